The PvP cooldown text is unreliable in several cases. When the timer resumes after the app was away, nothing is written to the text until the first tick, so it keeps whatever it last showed. If the stored tick plus the time spent away already passes the total, the countdown goes negative and shows garbage such as "0:0-6". If the device clock moved backwards since the pause, time is subtracted from the saved progress. Long cooldowns show as minutes only, for example "62:05". The countdown should be correct from the moment it is shown. It should stop at "0:00", count a backwards clock as no time passed, and show hours when there are any.

Right now the countdown text is written in exactly one place. `UpdateInfo` increments `currTick`, computes `currMin` and `currSec` from `totalTime - currTick`, and writes the text. `Run` only activates the text object, so the label still shows whatever it last had until the timer manager ticks for the first time. After a scene reload or a resume from pause, that can be a stale value left in the component or the value from the previous session. The display should show the right value at the moment `Run` makes it visible.

The second problem is in the arithmetic. In the resume branch of `Run`, `currTick` becomes the saved `currTimerTick` plus `ConnectionManager.GetTime()` minus the saved `lastTimeChecked`. That sum can already be at or past `totalTime` when the player was away long enough. `IsExpiredWhenOffline` exists to detect this, and the manager probably stops such a timer. Still, `UpdateInfo` can run once more on a tick that is already past the end. With `totalTime` 120 and `currTick` reaching 126 after the increment, the remaining time is -6. In C#, -6 / 60 is 0 and -6 % 60 is -6. The `currSec < 10` check is true for a negative number, so the text becomes "0:" followed by "0-6", which gives "0:0-6". The remaining time should be clamped at zero before it is formatted.

The third problem is the clock. The difference between now and `lastTimeChecked` is trusted as it is. If the device time was set back after `Pause`, that difference is negative. Saved progress is then lost in `Run`, and `currTick` can even fall below zero, which would make the remaining time larger than `totalTime`. `IsExpiredWhenOffline` uses the same sum and underestimates in the same way. Time spent away can never really be negative, so a negative difference should count as zero in both places.

The fourth is the format. Minutes are never split into hours, so a cooldown of 3725 seconds shows as "62:05". I want "1:02:05" when at least an hour remains. Anything under an hour must look exactly as it does today, so players see no change for short cooldowns.

I am putting the formatting into one private method that both `Run` and `UpdateInfo` call. The other option the code suggests is to copy the formatting into `Run`. That would leave two copies of the clamp and padding logic to keep in step, and the whole point is that the first frame and every later tick agree. The method returns early when `timerText` is null. That keeps the optional-text behaviour the rest of the class already has, where the background and the text are each shown only if assigned. It activates the text object before writing it, just as `UpdateInfo` does now.

Inside it, the remaining value is `totalTime - currTick`, set to zero if negative. `currHour` is that value divided by 3600. `currMin` is the value modulo 3600 divided by 60. `currSec` is the value modulo 60. When `currHour` is zero, `currMin` comes out equal to the old `remaining / 60`, so sub-hour output is identical. A small static helper pads a value with a leading zero when it is below 10. That replaces the inline ternary and lets seconds and minutes-within-an-hour share the rule. The clamp runs before the padding helper, so the helper never sees a negative number. I am adding `currHour` as a private field next to `currMin` and `currSec` so the three values live side by side in the class's existing style.

For the offline time I am keeping the computation inline in `Run` and in `IsExpiredWhenOffline` instead of adding a shared method that returns a number. I cannot be sure whether `currTick`, `currTimerTick` and the return of `GetTime` are int or long. A helper with a declared return type could stop `currTick` from accepting the assignment. Using a local `var` for the difference keeps the promoted type of the sum exactly what the current expression produces. The sum is regrouped as saved tick plus difference, the same grouping `IsExpiredWhenOffline` already uses, and binary numeric promotion gives the same result type either way. Assigning zero to that local is valid for both int and long.

Some edge cases. With `lastTimeChecked` at zero or less, `Run` still sets `currTick` to 0. The new refresh then shows the full duration right away, so a `totalTime` of 120 shows "2:00" the moment the text appears. When a resumed timer has already run past the end, the text shows "0:00" instead of a stale or negative value. That is presumably briefly, until the manager notices `IsExpired` and stops it, which still has to be confirmed in the manager. `IsExpired` itself is untouched and still compares the raw `currTick` with `totalTime`. Clamping only changes what is displayed, not when the timer counts as finished.

Stop and Pause stay as they are. They reset or save state and hide the background, and nothing about the display bug comes from them. `WasRunning` also stays as it is.

Worked examples, new behaviour. With `totalTime` 120 and `currTick` going from 110 to 111 in `UpdateInfo`, both old and new code show "0:09". With `currTick` reaching 126, the old code shows "0:0-6" and the new code shows "0:00". With `totalTime` 3725 and `currTick` 0 at `Run`, the old code shows nothing new until the next tick and then "62:04". The new code shows "1:02:05" immediately and "1:02:04" after the first tick. For the clock case, take 40 saved ticks, `lastTimeChecked` 2000 and now 1990. The old `Run` produces 30, and the new one produces 40.

A test should pin down a few things. Sub-hour formatting must stay byte-for-byte the same, including "0:09" and "2:00". A remaining time of exactly 3600 should render "1:00:00", and 3599 should render "59:59". An overrun tick should render "0:00". A negative offline difference should leave `currTick` at the saved tick in `Run`. The same negative difference should make `IsExpiredWhenOffline` compare only the saved tick against `totalTime`. A null `timerText` should leave `Run` and `UpdateInfo` without errors.

The comments need updating as well. The example comment in `UpdateInfo` moves into the new method, since that is now where the computation lives, and it now mentions the clamp. The comment in `Run` gains a note about a clock that went back, so it stays true for the changed expression.

@@ -7,6 +7,7 @@
     private Text timerText;
     [SerializeField]
     private GameObject timerBckg;
+    private long currHour;
     private long currMin;
     private long currSec;
 
@@ -20,8 +21,14 @@
         else
         {
             // Adds the time passed since Pause: 40 ticks saved at 2000, with now at 2015, gives
-            // 55.
-            currTick = StaticData.gameInfo.pvpTimerInfo.currTimerTick + ConnectionManager.GetTime() - StaticData.gameInfo.pvpTimerInfo.lastTimeChecked;
+            // 55. A clock that went back since Pause adds nothing: now at 1990 gives 40.
+            var offlineTime = ConnectionManager.GetTime() - StaticData.gameInfo.pvpTimerInfo.lastTimeChecked;
+            if (offlineTime < 0)
+            {
+                offlineTime = 0;
+            }
+
+            currTick = StaticData.gameInfo.pvpTimerInfo.currTimerTick + offlineTime;
         }
 
         BaseTimerManager.GetInstance().RegisterTimer(this);
@@ -32,10 +39,8 @@
             timerBckg.SetActive(true);
         }
 
-        if (timerText != null)
-        {
-            timerText.gameObject.SetActive(true);
-        }
+        // Shows the remaining time straight away instead of waiting for the first tick.
+        RefreshText();
     }
 
     public override void Stop()
@@ -96,21 +101,50 @@
     {
         currTick++;
         
-        // Computed after the increment: totalTime 120 and currTick 111 leave 9, shown as "0:09".
-        currMin = (totalTime - currTick) / 60;
-        currSec = (totalTime - currTick) % 60;
-
-        if (timerText != null)
-        {
-            timerText.gameObject.SetActive(true);
-            timerText.text =  currMin + ":" + (currSec < 10 ? "0" + currSec : currSec.ToString());
-        }   
+        RefreshText();
     }
 
     public override bool IsExpiredWhenOffline()
     {
         // Same sum as in Run, but without changing currTick.
-        var timeToExpire = StaticData.gameInfo.pvpTimerInfo.currTimerTick + (ConnectionManager.GetTime() - StaticData.gameInfo.pvpTimerInfo.lastTimeChecked);
+        var offlineTime = ConnectionManager.GetTime() - StaticData.gameInfo.pvpTimerInfo.lastTimeChecked;
+        if (offlineTime < 0)
+        {
+            offlineTime = 0;
+        }
+
+        var timeToExpire = StaticData.gameInfo.pvpTimerInfo.currTimerTick + offlineTime;
         return timeToExpire >= totalTime;
     }
+
+    private void RefreshText()
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+
+        // After the increment in UpdateInfo, totalTime 120 and currTick 111 leave 9, shown as
+        // "0:09". Past the end the remaining time stays at zero instead of going negative.
+        var remaining = totalTime - currTick;
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+
+        // Hours appear only when at least one is left: 3725 is shown as "1:02:05".
+        currHour = remaining / 3600;
+        currMin = remaining % 3600 / 60;
+        currSec = remaining % 60;
+
+        timerText.gameObject.SetActive(true);
+        timerText.text = currHour > 0
+            ? currHour + ":" + PadTwoDigits(currMin) + ":" + PadTwoDigits(currSec)
+            : currMin + ":" + PadTwoDigits(currSec);
+    }
+
+    private static string PadTwoDigits(long value)
+    {
+        return value < 10 ? "0" + value : value.ToString();
+    }
 }
